When slots are compared, each one is identified by its module slot's name alone. Two slots with the same name therefore look identical, and a slot without a name shows nothing at all, although every slot has a number that would settle which one is meant.

Code that creates a slot should be able to ask for the slot number to lead the merge name, as in "3: Axis", or just "3" when the slot has no name. This must be opt-in: slots created as today keep their present merge name, and a slot without a module slot still gives an empty one.

GetMergeName has two outcomes today. If moduleSlot is null it returns an empty string, otherwise it returns moduleSlot.Name exactly as it stands. The slot number plays no part, although the class already offers it through GetNr. Whoever reads the merge name gets the name or nothing, and has no way to ask this method for more.

That is a weak identification, because nothing here makes the name unique or even present. Take two module slots numbered 3 and 4, both named "Axis". Under the present lines both slots return "Axis", so a comparison that shows merge names lists two rows that cannot be told apart. A module slot numbered 5 with an empty name returns an empty string, which is also what a slot with no module slot at all returns.

The number is the natural thing to add, since it says which slot is meant regardless of what the name says. I want the text to be the number, a colon, a space and then the name. With that, the two slots above become "3: Axis" and "4: Axis". For the unnamed slot I drop the separator, so it gives "5" and not a number with a dangling colon behind it.

Doing this unconditionally would be the shortest route, but I don't want it. The merge name is probably also used to pair up the two sides of a comparison, and I would have to check the consumers before changing it for everyone. If they do pair on it, a number in front would make a slot that moved from position 3 to 4 look like a different slot, where today its name still matches. Whether that is better depends on the comparison, so the code that creates the slot should decide.

The choice therefore goes in at construction. The existing constructor keeps its signature and hands over to a new one that takes the naming as a third argument, passing the value that means name only. EcDeviceDtm builds its slots with new EcSlot(slave, slot) in GetSlots, so that call compiles as before and its slots keep their merge names. The field is readonly like the two beside it, so a slot cannot change how it identifies itself halfway through a comparison.

I prefer a small enum to a bool for that argument. A bare true at the end of a constructor call tells the reader nothing, while EcSlotMergeNaming.NumberAndName says what will come out. Name is the first member and so also the enum's default value, which means that a value nobody set behaves like today. GetMergeName tests for NumberAndName specifically, so anything else falls back to the plain name.

Another route would be to make GetMergeName virtual and let a subclass build the longer text. That costs a new class for what is only a formatting choice, and moduleSlot is private, so the subclass would have to go through other members to get at the name. Putting the number into GetName is worse still, because callers who want the plain slot name would suddenly receive a decorated one.

The null case has to stay first. The comment in GetMergeName says that EcSlotCoupler passes a null module slot, and such a slot must go on returning an empty string whichever naming it carries. I keep that check and its comment ahead of everything else, so the number is only requested once a module slot is known to exist. One could argue that a coupler has a number of its own worth showing, but that would change what the null case means, and nothing here calls for it.

For the number I call GetNr and do not read it from moduleSlot directly. GetNr is virtual, and a derived slot that reports a different number should show that same number in its merge name, otherwise the two would contradict each other. This gives overriders of GetNr a small new effect to know about, so its summary should mention it. The number is converted with the invariant culture, which keeps the text independent of the machine's regional settings and needs System.Globalization as an import.

In the name-only path I return moduleSlot.Name untouched. If that property is ever null, the method returns null today and still does by default, since turning it into an empty string would alter an existing result for no gain in this task. Only the numbered path treats null and empty alike, because there the question is merely whether anything should follow the number.

A test should pin the default first: a slot built with two arguments around a module slot named "Axis" and numbered 3 returns "Axis", and the same slot built with NumberAndName returns "3: Axis". Next come the unnamed slot with number 5, which should give "5", and a null module slot, which should give an empty string under both namings. A last case with a subclass that overrides GetNr would confirm that the overridden number is the one that appears. No existing caller asks for the numbered form merely because it exists, so a comparison that wants it still has to pass the third argument where it creates its slots.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using EcCore;
 using EcCore.Event;
 using EcEniEngine;
@@ -13,6 +14,22 @@
 	using EcCore;
 	using EcCore.Event;
 	using EcEniEngine.Extensions;
+
+	/// <summary>
+	/// Defines how a slot identifies itself in a merge.
+	/// </summary>
+	public enum EcSlotMergeNaming
+	{
+		/// <summary>
+		/// The merge name is the plain slot name.
+		/// </summary>
+		Name,
+
+		/// <summary>
+		/// The merge name is the slot number followed by the slot name.
+		/// </summary>
+		NumberAndName
+	}
 
 	/// <summary>
 	/// slot
@@ -30,14 +47,31 @@
 		private readonly EcSlaveCfgMdp.Slot moduleSlot;
 
 		/// <summary>
+		/// mergeNaming
+		/// </summary>
+		private readonly EcSlotMergeNaming mergeNaming;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="EcSlot" /> class.
 		/// </summary>
 		/// <param name="slave">The slave.</param>
 		/// <param name="moduleSlot">The module slot.</param>
 		public EcSlot(EcSlave slave, EcSlaveCfgMdp.Slot moduleSlot)
+			: this(slave, moduleSlot, EcSlotMergeNaming.Name)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EcSlot" /> class.
+		/// </summary>
+		/// <param name="slave">The slave.</param>
+		/// <param name="moduleSlot">The module slot.</param>
+		/// <param name="mergeNaming">Defines how the slot identifies itself in a merge.</param>
+		public EcSlot(EcSlave slave, EcSlaveCfgMdp.Slot moduleSlot, EcSlotMergeNaming mergeNaming)
 		{
 			this.Slave = slave;
 			this.moduleSlot = moduleSlot;
+			this.mergeNaming = mergeNaming;
 		}
 
 		/// <summary>
@@ -62,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Gets the number.
+		/// Gets the number. It also leads the merge name if the slot was created
+		/// with <see cref="EcSlotMergeNaming.NumberAndName" />.
 		/// </summary>
 		/// <returns></returns>
 		public virtual uint GetNr()
@@ -73,11 +108,28 @@
 		/// <summary>
 		/// Gets the name of the merge.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// The slot name, led by the slot number if the merge naming asks for it;
+		/// an empty string if there is no module slot.
+		/// </returns>
 		public string GetMergeName()
 		{
 			// Null-checked because EcSlotCoupler passes a null module slot.
-			return moduleSlot == null ? "" : moduleSlot.Name;
+			if (moduleSlot == null)
+			{
+				return "";
+			}
+
+			if (mergeNaming != EcSlotMergeNaming.NumberAndName)
+			{
+				return moduleSlot.Name;
+			}
+
+			// GetNr is virtual, so the merge name shows the same number as the slot itself.
+			string number = this.GetNr().ToString(CultureInfo.InvariantCulture);
+
+			// An unnamed slot is identified by its number alone.
+			return string.IsNullOrEmpty(moduleSlot.Name) ? number : number + ": " + moduleSlot.Name;
 		}
 
 		/// <summary>
